A button can tell Lua about a press, a release and a click, but not that it is being held. A quantity plus or minus button therefore needs one tap per step, or its own timer in script. Let a script assign `holdFunction` on the button: it gets the button object after a press has lasted half a second, then every 0.2 seconds until the press ends, both adjustable in the inspector, with a zero interval meaning once per press. Sliding off, disabling or deactivating the button must stop it. A press that counted as a hold must not also click or start the lockout. Buttons without the callback behave as before.

The component offers three Lua hooks, `pressInFunction`, `pressOutFunction` and `clickFunction`, and each of them answers to a single moment. Nothing represents the time in between. A script that wants a value to keep climbing while a finger rests on a plus button has to start its own timer on the press, stop it on the release, and work out for itself every way a press can end without one. That knowledge belongs here, because this class already sees the input messages, the disabling and the `SetActive` calls.

Take a press at time 10.0 that is released at 11.0 over the button. Today a script can learn of the press, the release and the click, so a handler on the click moves the quantity by one however long the finger stays down. With a hold callback, a delay of 0.5 and an interval of 0.2, the first call comes on the first frame at or after 10.5, the next about 0.2 later, and the third about 0.2 after that. That makes three steps, give or take frame timing.

The timing fits naturally in `Update`, which already compares `Time.time` for the click lockout. A coroutine would also work, but it needs a handle to cancel, and disabling only the component does not stop a coroutine. Two flags and a timestamp are easier to reason about and match how the class keeps `startTime` and `timeFlag`. Using `Time.time` also means a paused time scale freezes the hold in the same way as the lockout.

I keep the hold state apart from `timeFlag`. That flag already carries the lockout, and `SetStatus` and `SetEnabled` both write it, so folding a third meaning into it would make a countdown button and a held button interfere with each other. `isHolding` says that a press is being timed, and `holdFired` says that the current press has already produced a call. They have different lifetimes, which is why one flag is not enough.

The difference in lifetime comes from message order. NGUI sends the release before the click, so by the time `OnClick` runs the hold is over and `isHolding` is false. `holdFired` has to survive the release for the click to be recognised as the tail of a hold. It is cleared when that click is dropped, and in any case when the next press begins, so it cannot swallow the click of a later press.

Dropping the click matters for the obvious use. If the same script steps the quantity on a click and on a hold, letting go after three repeats would otherwise add a fourth step that nobody asked for. I return before the `duration` check, so a dropped click does not start the lockout either: the collider stays on and the player can press again at once. A tap of 0.2 seconds never reaches the 0.5 delay, leaves `holdFired` false, and goes through the click path exactly as it does now.

Ending the hold needs more than the release. `OnPress` returns at once when `isActive` is false, so a button that a script deactivates in mid-press ignores the release that follows. Without a stop in `SetActive(false)`, the flag would still be set and the calls would carry on with no finger on the button. Ending the hold there, beside the code that already stops running colour tweens, closes that path.

Disabling is the second such path. `Update` does not run on a disabled component, so the hold would go quiet, but a release may never reach an object that has been switched off. Once the panel reopened, the old press would resume by itself. `OnDisable` therefore ends the hold first, before it deals with the scale tween. Neither stop sends an extra press-out callback, because scripts do not get one from those paths today and I have no reason to change that.

The third path is a finger that slides away while still down. NGUI sends `OnDragOut` for that, and a handler without parameters accepts the message whatever argument comes with it. Repeating while the pointer is somewhere else would feel wrong, so the hold ends and does not restart if the finger comes back. If the NGUI version in use does not send this message, the hold simply lasts until the release. A button inside a scroll view can still reach its delay while the list is being dragged under the finger, which I accept for a callback that each button opts into.

The order inside `UpdateHold` is deliberate. It marks the press and schedules the next call, or ends the hold when `holdInterval` is zero, before it calls into Lua. A quantity script will probably deactivate the button once it reaches its maximum, and it will do so from inside this very callback. If the state were written after the call, a later assignment could undo that stop. For the same reason `OnPress` starts the hold ahead of its pressed branch, so anything that runs there can still cancel it.

The next call is scheduled from the current time and not from the previous due time. After a half-second hitch, counting from the due time would leave several calls overdue and fire them on successive frames, so a quantity would jump. Counting from now makes the real interval slightly longer than configured, by up to a frame, which nobody notices on a button. The lockout code resets `startTime` from the clock in the same fashion.

Compatibility rests on `holdFunction` being null by default. In that case `SetHold` never sets `isHolding`, `UpdateHold` returns on its first check, `holdFired` stays false and `OnClick` proceeds as before. I know that other code finds these components and calls `SetActive` on them, and that tests add the component in code and set `duration`; both keep working without changes. Existing prefabs pick up the defaults for the two new numbers, and these have no effect until a callback is assigned.

One thing lies outside this class. The existing callbacks are probably assigned through an export layer, and Lua may need the new field exposed there in the same manner before scripts can reach it. That still has to be checked. The field itself is public and has the same type as its neighbours, and `OnDestroy` releases it along with them, so I expect exposing it to be routine.

Tests should pin the boundaries more than the happy path. A press shorter than the delay gives no hold call and one click; a longer one gives repeated calls, no click and a collider that is still on afterwards. A zero interval gives exactly one call. Deactivating the button from inside the callback, disabling it in mid-press, and sliding off must each end the calls, and after each of them a fresh short press must click normally. A button with no hold callback, kept down well past the delay, must still click.

@@ -4,7 +4,9 @@
  * callbacks. When duration is positive, a click turns off the collider and grays the widgets;
  * Update turns the collider back on once duration seconds have passed. timeFlag holds the lockout
  * state: SetStatus and SetEnabled write it, and Update and OnPress read it. isActive gates every
- * input handler and picks the tint that ResetColor applies.
+ * input handler and picks the tint that ResetColor applies. A press that lasts holdDelay seconds
+ * becomes a hold: Update then calls holdFunction, repeating every holdInterval seconds until the
+ * press ends, and the click that follows such a press is dropped.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,32 @@
     public LuaFunction pressInFunction = null;
     public LuaFunction pressOutFunction = null;
     public LuaFunction clickFunction = null;
+    /// <summary>
+    /// Called with the button once a press has lasted holdDelay seconds, then every holdInterval
+    /// seconds until the press ends. While it is null, no press is ever treated as a hold.
+    /// </summary>
+    public LuaFunction holdFunction = null;
+    /// <summary>
+    /// Seconds a press must last before holdFunction is first called.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two holdFunction calls of the same press. With 0, holdFunction is called
+    /// only once per press.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float holdInterval = 0.2f;
+    /// <summary>
+    /// True while a press is being timed and holdFunction may still be called for it.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// True once the latest press has called holdFunction. It outlives the release so that OnClick
+    /// can tell the end of a hold from a real click.
+    /// </summary>
+    private bool holdFired = false;
+    private float nextHoldTime;
     Vector3 origScale = Vector3.one;
     [Range(0f, 5f)]
     public float duration = 0.1f;
@@ -62,6 +90,9 @@
 
     void OnDisable()
     {
+        // The release may never reach a disabled button, and the hold must not resume when the
+        // button is enabled again.
+        SetHold(false);
         TweenScale tweener = this.GetComponent<TweenScale>();
         if (tweener != null)
         {
@@ -86,11 +117,18 @@
         this.pressInFunction = null;
         this.pressOutFunction = null;
         this.clickFunction = null;
+        this.holdFunction = null;
     }
 
     private void OnClick()
     {
         if (isActive == false) return;
+        // This click is only the end of a hold, so it neither reaches Lua nor starts the lockout.
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
         // With duration 0.1, a click sets startTime to now and locks the button; Update unlocks it
         // on the first frame after startTime + 0.1.
         if (this.duration > 0)
@@ -108,6 +146,8 @@
     {
         if (isActive == false) return;
         SetScale(isPressed);
+        // Runs ahead of the callbacks below, so that they can still end the hold via SetActive.
+        SetHold(isPressed);
         if (isPressed)
         {
             PlayAudio();
@@ -195,6 +235,56 @@
             timeFlag = base.enabled;
             startTime = Time.time;
         }
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Starts timing a hold when a press begins and ends it when the press is over.
+    /// </summary>
+    private void SetHold(bool isPressed)
+    {
+        if (isPressed)
+        {
+            holdFired = false;
+            isHolding = holdFunction != null;
+            nextHoldTime = Time.time + holdDelay;
+        }
+        else
+        {
+            // holdFired is left alone, because the click of this press comes after its release.
+            isHolding = false;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (!isHolding || Time.time < nextHoldTime) return;
+        if (holdFunction == null)
+        {
+            isHolding = false;
+            return;
+        }
+        holdFired = true;
+        if (holdInterval > 0)
+        {
+            // Counted from now, so a slow frame delays the next call instead of causing a burst.
+            nextHoldTime = Time.time + holdInterval;
+        }
+        else
+        {
+            isHolding = false;
+        }
+        // Called last, because the callback may deactivate the button and so end the hold.
+        holdFunction.Call(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sent by NGUI when a held pointer slides off the button.
+    /// </summary>
+    private void OnDragOut()
+    {
+        if (isActive == false) return;
+        SetHold(false);
     }
 
     /// <summary>
@@ -216,6 +306,8 @@
 
         if (!active)
         {
+            // OnPress ignores the release of an inactive button, so a running hold ends here.
+            SetHold(false);
             // Running colour tweens are stopped so they cannot overwrite the gray that ResetColor
             // just set.
             for (int i = 0; i < grayedWidgets.Length; i++)
